The authentication methods request is meant to swap CustomForms for ExplicitForms before it reaches Set-DSWebReceiverAuthenticationMethods. When the caller's list holds CustomForms more than once, a CustomForms entry still goes out, next to ExplicitForms. Any other name that appears twice is also sent twice. The cmdlet should never be given CustomForms, and should get each chosen method exactly once, however the list was put together. Lists without repeats must give the same names in the same order as today, and the caller's list must stay untouched.

The constructor hands the caller's list to FromCustomFormsToExplicitForms and puts whatever comes back under AuthenticationMethods. That method copies the list, checks whether the copy contains CustomForms, calls Remove for it, and appends ExplicitForms if that name is not there yet. The weak point is Remove: it takes out the first match only. The comment above the call says as much, so the limitation is known, but it defeats the purpose of the method, which is to keep CustomForms away from the cmdlet.

Take [CustomForms, X, CustomForms]. Today Remove leaves [X, CustomForms], ExplicitForms is missing, so it is appended and the request carries [X, CustomForms, ExplicitForms]. With the new code every CustomForms goes at once, leaving [X], and the result is [X, ExplicitForms]. A second example is [ExplicitForms, ExplicitForms, CustomForms]: today it comes out as [ExplicitForms, ExplicitForms], because the Contains check only stops a further one from being appended. The new code sends [ExplicitForms].

The first half of the fix is RemoveAll with a predicate, which also returns how many entries it dropped. That count tells me whether CustomForms was chosen at all, so the separate Contains test in front of it is no longer needed. The second half is a small step of its own that keeps the first occurrence of each name and skips later ones. I treat the list as a set of choices: naming a method twice says nothing more than naming it once. How the cmdlet itself reacts to a repeated name still has to be checked, but sending each name once is safe either way.

I considered replacing CustomForms in place, so that ExplicitForms would take over its position. That reads more naturally, but it would change the order for ordinary input: [CustomForms, X] gives [X, ExplicitForms] today and would become [ExplicitForms, X]. I don't know whether the order matters to the receiving side, so I keep the append at the end. I also considered folding the removal of repeats into the conversion method, but its name describes one job, and two short methods chained in the constructor are easier to follow. A LINQ Distinct would do the second job too, though its documentation does not promise an order, and here I want the order to be explicit.

Several edge cases should stay as they are. The conversion still begins by copying the list, so the caller's own list is not modified, and a null list still fails in the List constructor, before the new step is reached. An empty list gives an empty list. Names are still compared exactly, so a spelling that differs only in case is treated as a different name, as it is now. The value stored in Parameters remains a List of strings. The web receiver business code builds this command from the site details and a list of methods, and that call needs no change.

The comments need attention as well. The remark about Remove keeping one copy becomes false and has to go, the summary of the conversion should state that every CustomForms is dropped, and the description at the top should mention that each name is sent once.

Tests should look at the AuthenticationMethods value after construction. Repeated CustomForms, with and without ExplicitForms already present, must yield no CustomForms and a single ExplicitForms. [X, X] must yield [X]. [CustomForms, X] must still yield [X, ExplicitForms], and [ExplicitForms, CustomForms] must still yield [ExplicitForms], which pins the existing order. One more test should confirm that the list passed in has the same contents afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a Set-DSWebReceiverAuthenticationMethods request for one IIS site and rewrites the chosen
  * authentication method names before they go into Parameters. The constructor passes the caller's
- * list through FromCustomFormsToExplicitForms, so the cmdlet receives ExplicitForms wherever
- * CustomForms was chosen. SetResult ignores results.
+ * list through FromCustomFormsToExplicitForms and WithoutRepeatedChoices, so the cmdlet receives
+ * ExplicitForms wherever CustomForms was chosen, and every method name only once. SetResult
+ * ignores results.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
         {
             Parameters.Add("SiteId", iisSiteDetails.Id);
             Parameters.Add("VirtualPath", iisSiteDetails.VirtualPath);
-            Parameters.Add("AuthenticationMethods", FromCustomFormsToExplicitForms(authenticationMethods));
+            Parameters.Add("AuthenticationMethods",
+                           WithoutRepeatedChoices(FromCustomFormsToExplicitForms(authenticationMethods)));
         }
 
         public string CommandText { get { return "Set-DSWebReceiverAuthenticationMethods"; } }
@@ -36,24 +38,40 @@
         /// <summary>
         /// Works on a copy, so the caller's list is left as it was, and a null list makes the List
         /// constructor throw. For example, [CustomForms, X] becomes [X, ExplicitForms], and
-        /// [ExplicitForms, CustomForms] becomes [ExplicitForms] with no duplicate.
+        /// [ExplicitForms, CustomForms] becomes [ExplicitForms] with no duplicate. Every CustomForms
+        /// is dropped, however often it was chosen, so [CustomForms, X, CustomForms] becomes
+        /// [X, ExplicitForms].
         /// </summary>
         private static List<string> FromCustomFormsToExplicitForms(List<string> authenticationProtocolChoices)
         {
             var hackedAuthenticationProtocolChoices = new List<string>(authenticationProtocolChoices);
-            if (hackedAuthenticationProtocolChoices.Contains(CustomFormsProtocolChoice))
+            bool customFormsChosen =
+                hackedAuthenticationProtocolChoices.RemoveAll(choice => choice == CustomFormsProtocolChoice) > 0;
+            if (customFormsChosen && !hackedAuthenticationProtocolChoices.Contains(ExplicitFormsProtocolChoice))
             {
-                // Remove drops only the first match, so a list that holds CustomForms twice keeps
-                // one copy.
-                hackedAuthenticationProtocolChoices.Remove(CustomFormsProtocolChoice);
-                if(!hackedAuthenticationProtocolChoices.Contains(ExplicitFormsProtocolChoice))
-                {
-                    hackedAuthenticationProtocolChoices.Add(ExplicitFormsProtocolChoice);
-                }
+                hackedAuthenticationProtocolChoices.Add(ExplicitFormsProtocolChoice);
             }
 
             return hackedAuthenticationProtocolChoices;
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each name and the order of those first occurrences.
+        /// For example, [X, Y, X] becomes [X, Y]. Names are compared exactly, including case.
+        /// </summary>
+        private static List<string> WithoutRepeatedChoices(List<string> authenticationProtocolChoices)
+        {
+            var distinctProtocolChoices = new List<string>();
+            foreach (string choice in authenticationProtocolChoices)
+            {
+                if (!distinctProtocolChoices.Contains(choice))
+                {
+                    distinctProtocolChoices.Add(choice);
+                }
+            }
+
+            return distinctProtocolChoices;
+        }
+
     }
 }
